The kelp results report gross and net nitrogen uptake, but nowhere show how much nitrogen and carbon actually leave the water in harvested plants. That removal is the main environmental benefit of a seaweed farm, and it is the figure users are usually asked for. Today they must work it out by hand from the harvest tonnage and the plant composition. The key indicators should also list the nitrogen and carbon removed through harvest, in tonnes. The nitrogen uptake summary should show harvest removal next to gross and net uptake. All existing figures and their order should stay as they are.

At the end of a run, WriteSeaweedResults builds the key indicators from five titles, values and units joined with newlines. They are harvest in tonnes, the harvest-to-seed ratio, net nitrogen uptake, population equivalents and oxygen produced. The nitrogen uptake box shows two lines, gross uptake and net uptake. Net uptake is SeaweedTotalUptake minus SeaweedDeadNitrogen. It therefore still counts nitrogen held in plants that stay in the water at the end of the run. Nothing in the report says how much nitrogen or carbon the harvest itself carried out of the system.

The plant composition is already fixed in the file: SeaweedDryFraction is 0.12 DW per FW, SeaweedNitrogenFraction is 0.025 and SeaweedCarbonFraction is 0.3. The harvest total is harvestKg, computed just above the mass balance from culture.HarvestKg. Plant weights in this model are fresh weights, so that figure is probably kilograms of fresh weight. The summary row treats it that way when it prices it with SeaweedSalePrice. Everything needed for the removal figures is therefore at hand, and only the report is missing.

I add two small static helpers next to FrondLength that turn a fresh weight in grams into grams of nitrogen and grams of carbon. They follow the same composition chain the file already uses in SeaweedHour for plant carbon and in EndSeaweedDay for dead nitrogen. In WriteSeaweedResults I compute harvestNitrogen and harvestCarbon in tonnes, from harvestKg × 1000 through the helpers and divided by 1e6. That matches how netUptake and the other mass-balance figures are scaled.

I considered accumulating harvested nitrogen day by day in EndSeaweedDay from culture.DayHarvestKg, the way SeaweedDeadNitrogen is built. The harvest is not valued at a changing weight, though. It is already a mass, so the daily sum would equal the run total that harvestKg already holds. A daily tally would only add a field, a reset and a loop line for the same number. Computing it once from harvestKg keeps the change inside the reporting code.

For display, I append the two figures to the end of the indicator lists, not the middle. The comment in that block requires titles, values and units to stay in step. Appending keeps the first five lines exactly as they are, and the new units are "t N" and "t C". The nitrogen uptake box gets a third line with the same nitrogen figure, so gross, net and harvest-removed uptake can be read together. The captions are new string constants next to the other seaweed constants. The existing MB… captions come from elsewhere, and I leave them untouched. It still has to be checked that the indicator labels are tall enough for seven lines and the uptake labels for three. They are probably sized for the current counts.

Take an example with a harvest of 10,000 kg. Today the indicators show 10 t harvested and no removal figure. With the change, the harvested fresh weight is 10,000,000 g. Nitrogen is 1e7 × 0.12 × 0.025 = 30,000 g, shown as 0.03 t N, and carbon is 1e7 × 0.12 × 0.3 = 360,000 g, shown as 0.36 t C. A run where every box died before harvest has a harvestKg of 0. It shows 0 for both new figures, the same way the harvest-to-seed ratio falls back to 0.

Nothing about the simulation changes. SeaweedHour, GrowSeaweed and EndSeaweedDay are not touched, the daily rows keep their columns, and the summary rows still go through WriteSeaweedSummaryRow with the same arguments. The only visible difference is the two extra indicator lines and the third uptake line. The existing captions, values and units appear unchanged and in the same order, and the calls from the run loop still compile as before.

A test should run a short kelp culture to harvest and read the indicator labels. The first five values must match what they are today. The sixth must equal harvest tonnes × 0.003 and the seventh harvest tonnes × 0.036. The third line of the uptake values must repeat the harvested nitrogen. A run with no harvest should show 0 on both new lines.

@@ -38,6 +38,11 @@
         private const int SouthernHemisphereShift = 182;            // days
         private const double SecchiAttenuation = 1.7;               // k = 1.7 / Secchi depth
         private const double SeaweedCultureDepth = 1;               // m
+        /// <summary>
+        /// Captions of the harvest removal indicators; the values are in tonnes of N and C.
+        /// </summary>
+        private const string MBHarvestNitrogenCaption = "N removed in harvest";
+        private const string MBHarvestCarbonCaption = "C removed in harvest";
 
         private CultureState SeaweedCulture;
         /// <summary>
@@ -54,6 +59,22 @@
         private static double FrondLength(double weight)
         {
             return FrondLengthCoefficient * Math.Pow(weight, FrondLengthExponent);
+        }
+
+        /// <summary>
+        /// Nitrogen (g) in a fresh weight (g) of kelp. For example, 1000 g FW × 0.12 × 0.025 = 3 g N.
+        /// </summary>
+        private static double SeaweedNitrogen(double freshWeight)
+        {
+            return freshWeight * SeaweedDryFraction * SeaweedNitrogenFraction;
+        }
+
+        /// <summary>
+        /// Carbon (g) in a fresh weight (g) of kelp. For example, 1000 g FW × 0.12 × 0.3 = 36 g C.
+        /// </summary>
+        private static double SeaweedCarbon(double freshWeight)
+        {
+            return freshWeight * SeaweedDryFraction * SeaweedCarbonFraction;
         }
 
         // Light at the surface on a day of the year; south of the equator the season is shifted
@@ -235,6 +256,10 @@
             // Net nitrogen in grams is divided by the nitrogen per population equivalent and by
             // the days run, giving the number of equivalents. It is 0 if no days ran.
             double equivalents = (culture.DaysRun > 0) ? netUptake * 1e6 / (PopulationEquivalentNitrogen * culture.DaysRun) : 0;
+            // Nitrogen and carbon leaving the water in harvested plants (t), from the harvested
+            // fresh weight in kg. For example, 10 t harvested removes 0.03 t N and 0.36 t C.
+            double harvestNitrogen = SeaweedNitrogen(harvestKg * 1000) / 1e6;
+            double harvestCarbon = SeaweedCarbon(harvestKg * 1000) / 1e6;
             ShowMassBalanceValue(LBLMBSeaweedGPP, "GPP", SeaweedTotalGPP / 1e6, "t C");
             ShowMassBalanceValue(LBLMBSeaweedNetProduction, MBSeaweedNPPCaption, SeaweedTotalNPP / 1e6, "t C");
             ShowMassBalanceValue(LBLMBSeaweedRespiration, MBRespirationCaption, SeaweedTotalRespiration / 1e6, "t C");
@@ -244,14 +269,16 @@
             ShowMassBalanceValue(LBLMBSeaweedNetNitrogenUptake, MBSeaweedNetNUptakeCaption, netUptake, "t N");
             LBLMBSeaweedKeyIndicators.Text = MBSeaweedIndicatorsCaption;
             LBLMBIndicatorTitles.Text = string.Join("\n", MBIndicatorTitle1Caption, MBIndicatorTitle2Caption, MBIndicatorTitle3Caption,
-                MBIndicatorTitle4Caption, MBIndicatorTitle5Caption);
+                MBIndicatorTitle4Caption, MBIndicatorTitle5Caption, MBHarvestNitrogenCaption, MBHarvestCarbonCaption);
             // The values are kept in the same order as the titles and units joined on the
-            // neighbouring lines.
+            // neighbouring lines. The harvest removal figures come last, after oxygen.
             LBLMBIndicatorValues.Text = string.Join("\n", FormatResult(harvestKg / 1000), FormatResult((seedKg > 0) ? harvestKg / seedKg : 0),
-                FormatResult(netUptake), FormatResult(equivalents), FormatResult(SeaweedTotalOxygen / 1e6));
-            LBLMBIndicatorUnits.Text = string.Join("\n", "t", "-", "t N", "PEQ", "t O2");
-            LBLMBNUptakeTitles.Text = MBGrossUptakeCaption + "\n" + MBNetUptakeCaption;
-            LBLMBNUptakeValues.Text = FormatResult(SeaweedTotalUptake / 1e6) + " t N\n" + FormatResult(netUptake) + " t N";
+                FormatResult(netUptake), FormatResult(equivalents), FormatResult(SeaweedTotalOxygen / 1e6),
+                FormatResult(harvestNitrogen), FormatResult(harvestCarbon));
+            LBLMBIndicatorUnits.Text = string.Join("\n", "t", "-", "t N", "PEQ", "t O2", "t N", "t C");
+            LBLMBNUptakeTitles.Text = MBGrossUptakeCaption + "\n" + MBNetUptakeCaption + "\n" + MBHarvestNitrogenCaption;
+            LBLMBNUptakeValues.Text = FormatResult(SeaweedTotalUptake / 1e6) + " t N\n" + FormatResult(netUptake) + " t N\n"
+                + FormatResult(harvestNitrogen) + " t N";
             ShowSeaweedMassBalanceCaptions(true);
         }
 
